A script can only wait a fixed number of seconds, so it must guess how long a battle, a loading screen or an animation takes before the next step. Scripts need a way to wait until some text actually shows, with an upper time limit and a clear failure otherwise.

Today the host understands `wait SECONDS` and nothing else to let time pass. Every other line, once `Do` returns, is followed by a fixed `EngineLoop.Run(Settle, Step)` in `Main`. A script that must reach a result screen has to pick a number large enough for the slowest case. Too small and the next click fails because the button is not there yet. Too large and the run wastes time, or the moment to act passes. A line such as `waitfor 5 Victory` currently falls through to `CallMethod`, which finds no dot and prints "! unknown line: waitfor 5 Victory".

I add `waitfor SECONDS TEXT`. The text is the rest of the line joined with single spaces, because `Main` splits on spaces and captions often contain several words. The wait advances the loop one `Step` at a time and stops as soon as an active, enabled `Text` contains the wanted string. If the text never appears within SECONDS, it throws. The existing catch in `Main` then prints one "! no text ..." line, as other failed lines do. With a label "Victory" appearing after about 2.3 s, `waitfor 5 Victory` returns at that frame. `waitfor 1 Victory` prints "! no text "Victory" after 1s".

I could reuse `PrintScreen`'s gathering of screen texts. But that is built for printing, looks only at `UIManager`'s layers when there is a `UIManager`, and skips button captions. Matching any active `Text` through `All<Text>()` is simpler and also covers button captions. Matching is a substring test, so a line like "Gold: 120" can be waited for by "Gold:".

Edge cases follow. With no text after the seconds, the empty string would match at once, so I refuse that with a usage message. If the text is already shown, the loop returns before running a frame. Like `wait`, `waitfor` skips the settle run in `Main`, so the screen printed afterwards is the first frame in which the text showed. Otherwise a short-lived popup could already be gone. The header comment lists the new line. A test should pin down three things: an immediate return when the text already shows, a failure message after the timeout, and that multi-word texts match.

@@ -13,6 +13,7 @@
 //   touch X Y             a tap of one finger (and the mouse) at screen point X Y
 //   drag X1 Y1 X2 Y2 [N]  a one-finger drag over N frames (default 10)
 //   wait SECONDS          let game time pass
+//   waitfor SECONDS TEXT  let game time pass until an active text contains TEXT, at most SECONDS
 //   quit                  Application.Quit (the save is written to ./PlayerPrefs.json)
 //   # ...                 a comment
 // Usage: dotnet run --project host [SCENE]   (SCENE: Main, the default, Loading, or a developer
@@ -56,7 +57,7 @@
             try { Do(a); }
             catch (TargetInvocationException e) { Console.WriteLine("! " + e.InnerException); }
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
-            if (a[0] != "wait") EngineLoop.Run(Settle, Step);
+            if (a[0] != "wait" && a[0] != "waitfor") EngineLoop.Run(Settle, Step);
             PrintScreen();
         }
         Application.Quit();
@@ -72,8 +73,28 @@
             case "tap": Tap(a[1]); break;
             case "touch": PlayerInput.Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[1]), F(a[2])), 1); break;
             case "drag": PlayerInput.Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), a.Length > 5 ? int.Parse(a[5]) : 10); break;
+            case "waitfor":
+                if (a.Length < 3) throw new Exception("usage: waitfor SECONDS TEXT");
+                WaitFor(F(a[1]), string.Join(" ", a.Skip(2)));
+                break;
             default: CallMethod(a); break;
         }
+    }
+
+    /// <summary>Lets game time pass a step at a time until an active text contains TEXT; at most SECONDS.</summary>
+    static void WaitFor(float seconds, string text)
+    {
+        for (float t = 0; t < seconds; t += Step)
+        {
+            if (Shows(text)) return;
+            EngineLoop.Run(Step, Step);
+        }
+        if (!Shows(text)) throw new Exception("no text " + Quote(text) + " after " + seconds.ToString(Inv) + "s");
+    }
+
+    static bool Shows(string text)
+    {
+        return All<Text>().Any(t => t.enabled && t.text != null && t.text.Contains(text));
     }
 
     static float F(string s) { return float.Parse(s, Inv); }
